Pooled components are only created at the moment someone rents from an empty pool, so a wave of spawns pays the whole creation cost in the middle of play. Let callers stock a registered type's pool beforehand, for instance during loading, without changing how renting behaves.

RentOneComponent hands out the last entry of the type's list when there is one, and otherwise goes straight on to build a new component under the type's root. Nothing fills the list except components coming back, so the first burst of rents for any type always takes the creation path. With an empty BoxCollider list, three rents in a row mean three creations, at exactly the moment when the caller wants the components ready.

I want a public Prewarm that takes a type and a count and builds idle components until the list holds that many. It has to build them exactly as a rent does, including the rule that the root holds at most one instance, so the creation code becomes a private CreateComponent that both paths call. A count given at registration would be the other obvious route, but the types registered in Init would then have no place for a caller to state a number, and the right number probably depends on the scene being loaded.

The count is a target for idle components, not an amount to add. Prewarm(typeof(BoxCollider), 3) on an empty list creates three, and the next three rents are served from the list; asking for 2 while three are idle does nothing, and neither does zero or a negative count. An unregistered type fails on the dictionary indexer. New components go in at the front of the list, because rents take from the end: anything already returned is still rented first, and the prewarmed ones come out in the order they were created. The header comment needs to mention this as well.

Prewarmed components are not disabled, so a collider created early is live in the scene from then on; callers should keep that in mind when choosing when to call. A test should pin down that the first rent after prewarming returns an existing instance, that a repeated call with the same count creates nothing, and that a returned component is rented before the prewarmed ones.

@@ -1,8 +1,9 @@
 /*
  * Pools Unity components by type. Each registered type gets an empty list and its own root
  * GameObject. RentOneComponent takes the most recently returned component, or creates a new one
- * under that root when the list is empty; GiveBackComponent puts it back. Only types registered in
- * Init or through RegisterType can be rented or returned.
+ * under that root when the list is empty; GiveBackComponent puts it back. Prewarm creates
+ * components ahead of time, which are rented after any returned ones. Only types registered in
+ * Init or through RegisterType can be rented, returned or prewarmed.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,24 @@
                 objList.RemoveAt(pooledCount - 1);
                 return obj;
             }
+            return CreateComponent(type);
+        }
+
+        /// <summary>
+        /// Creates components until the pool holds at least count idle ones. They go to the front
+        /// of the list, so components that were already returned are still rented first.
+        /// </summary>
+        public void Prewarm(Type type, int count)
+        {
+            List<UnityEngine.Object> objList = mComponetPool[type];
+            while (objList.Count < count)
+            {
+                objList.Insert(0, CreateComponent(type));
+            }
+        }
+
+        private UnityEngine.Object CreateComponent(Type type)
+        {
             // The root holds at most one instance. When it already has one, the new instance is
             // added to a new child GameObject under the root.
             UnityEngine.Object component = mRootGameObject[type].GetComponent(type);
